The transport icon follows its player's dot wherever the dot lands in the UI, even past the edge of the screen. When the globe is zoomed in and the dot is on the near side but out of frame, the icon goes out of frame too, so the player can neither see nor click it. Add an opt-in setting on the icon that keeps all of it on screen, with an adjustable margin, and an optional arrow that points towards the dot while the icon is held at the edge. Icons that do not opt in must behave as today.

Each frame Update takes the dot's world position, converts it through globeView.WorldPositionToUIPosition, and writes the result straight to _rectTransform.position. Nothing compares that position with the area the player can see. The only test that follows asks whether show is set, whether there is an image, and whether the dot's up vector is on this side of the world. A dot can pass all of that and still be far outside the frame, because facing the camera and being inside the view are different things.

That gap matters most when the camera is close. The near side of the globe then covers more than the screen, and a dot on it can easily sit beyond an edge. The icon goes with it, so its Button is out of reach just when the player has lost sight of the dot. A click on the icon probably brings the view back to the player, which makes an unreachable icon more than a cosmetic loss.

The remedy is to let the icon follow the dot as now and then, if the option is on, move it by the shortest distance that puts its whole rect inside the canvas. I prefer this to hiding an off-screen icon, which would only make the absence tidier. I also leave the near-side test alone: a dot behind the globe still counts as not shown, and the new option does not turn the icon into a tracker for the far side.

The position is a canvas-space one, so clamping against Screen.width and Screen.height would only be right for an overlay canvas and would put the margin in raw pixels. Instead I work in the local space of the root canvas, reached through the image's own canvas. Its rect is the area to stay within, whatever the render mode or scaler, and the margin is in the same units as the rest of the layout. Using the root rather than the nearest canvas avoids clamping to some small nested one.

For the icon's extent I take the world corners after the position has been set, instead of reading the width and height. The corners account for the pivot and for any scale an animation applies, and a highlight animation may well scale the icon. I only measure the icon's own rect, not its children. If children counted, the arrow would enlarge the measured area as soon as it appeared, and the icon could jitter at the boundary.

Take a canvas whose rect runs from -400 to 400 across and -300 to 300 up, an icon 40 units square with a centred pivot, and a margin of 10. With the dot at (520, 0), the present code puts the icon at (520, 0), so it spans 500 to 540 and is entirely out of view. With the option on, the right limit is 390, the overshoot is 150, and the icon ends at (370, 0), spanning 350 to 390. The arrow's angle is 0, so it points right, at the dot.

With the dot at (-450, -350), the icon today lies past the lower left corner. Under the new code both axes need a shift of 80, which gives (-370, -270), and the arrow turns to -135 degrees, down and to the left. A dot at (100, 50) needs no shift on either axis, so the icon sits exactly where it does now and the arrow is hidden.

The arrow needs no separate direction lookup. The shift is the vector from the dot's position to the icon's, so its negation points from the icon back to the dot. The art has to point right at zero rotation, which I state next to the field. The arrow is an optional RectTransform meant to be a child of the icon, so it travels with it and should fade with the same CanvasGroup. I considered a new Animator bool for the held state, but a controller without that parameter would log a warning every time it is set, and existing prefabs would need work for a feature they do not use.

One awkward case is a canvas narrower than the icon plus its margins. Clamping to one side and then the other would give an answer that depends on the order of the checks, so the helper centres the icon on that axis instead. Another is the dot passing over the horizon while the icon is held. I apply the shift whether or not the icon is currently meant to be shown, so it fades out at the edge instead of jumping off screen during the fade.

Compatibility comes from the defaults. The option is false, and the margin is read only when it is on, so an existing prefab gets exactly the position it gets today. PlayerDot instantiates the icon from a prefab field and then sets playerDot, show, highlight and transportName; none of those change. If someone assigns an arrow but leaves the option off, the shift is zero and the arrow stays hidden. The same path hides it if the option is switched off during play.

The arrow also has to be hidden in Awake, because a prefab may be saved with it active and the icon could otherwise be drawn once before its first Update. The class comment says Update moves the icon to the dot's screen position, which is no longer the whole story once the option exists, so it needs a sentence about the held case.

A test should place the dot inside the canvas, past one edge and past a corner, and check the resulting position and arrow angle against numbers like those above. It should repeat the off-screen case with the option off and expect the unclamped position. An off-centre pivot, a scaled icon and a canvas too small for the icon are worth one case each. What I would still check by hand is a dot close to or behind the camera plane, where the projection probably cannot be trusted, though the near-side test should normally exclude it.

@@ -2,7 +2,9 @@
  * UI icon that follows a PlayerDot on screen and drives Animator bools "Show" and "Highlight".
  * PlayerDot sets show, highlight and transportName; each frame Update moves the icon to the dot's
  * screen position and shows it only when requested and when the dot is on the visible side of the
- * globe. The GameObject stays active while show is set or its CanvasGroup alpha is above zero. An
+ * globe. With keepOnScreen set, an icon whose dot is beyond the edge of the canvas is held just
+ * inside that edge, and the optional edgePointer is turned towards the dot.
+ * The GameObject stays active while show is set or its CanvasGroup alpha is above zero. An
  * inactive object gets no Update, so only the setters can reactivate it.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	public class TransportIcon : MonoBehaviour {
 
 		public PlayerDot playerDot;
+
+		// Holds the icon inside the canvas when its dot is beyond the edge.
+		public bool keepOnScreen = false;
+
+		// Gap left between a held icon and the edge, in canvas units.
+		public float edgeMargin = 10.0f;
+
+		// Optional child, visible only while the icon is held at the edge. Its art must point right
+		// when it is not rotated.
+		public RectTransform edgePointer;
 
 		private bool _show;
 		private bool _hightlight;
@@ -23,6 +35,8 @@
 		RectTransform _rectTransform;
 		Animator _animator;
 		CanvasGroup _canvasGroup;
+
+		readonly Vector3[] _corners = new Vector3[4];
 
 		static readonly int animatorShowParamHash = Animator.StringToHash ("Show");
 		static readonly int animatorHighlightParamHash = Animator.StringToHash ("Highlight");
@@ -83,6 +97,9 @@
 			_button = GetComponent<Button> ();
 			_animator = GetComponent<Animator> ();
 			_canvasGroup = GetComponent<CanvasGroup> ();
+
+			// The prefab may have been saved with its pointer visible.
+			UpdateEdgePointer ( Vector2.zero );
 		}
 
 		private void Update () {
@@ -96,6 +113,10 @@
 			
 			_rectTransform.position = playerUIPos;
 
+			// Done even while hiding, so a held icon fades out at the edge instead of jumping away.
+			var edgeShift = keepOnScreen ? MoveOntoCanvas () : Vector2.zero;
+			UpdateEdgePointer ( edgeShift );
+
 			// Are we supposed to be shown at all?
 			if ( show && _transportIcon != null && globeView.IsNormalOnThisSideOfWorld ( playerDot.transform.up ) ) {
 				internalIsShown = true;
@@ -127,6 +148,64 @@
 
 		// Private
 
+		// Moves the icon the shortest distance that brings its whole rect inside the root canvas, less
+		// the margin. Returns that move in canvas units; it is zero when the icon already fits.
+		private Vector2 MoveOntoCanvas () {
+			var canvasTransform = rootCanvasTransform;
+			var area = canvasTransform.rect;
+
+			// Corners take the pivot and any animated scale into account.
+			_rectTransform.GetWorldCorners ( _corners );
+
+			Vector2 min = canvasTransform.InverseTransformPoint ( _corners[0] );
+			Vector2 max = min;
+			for ( var i = 1; i < _corners.Length; i++ ) {
+				Vector2 corner = canvasTransform.InverseTransformPoint ( _corners[i] );
+				min = Vector2.Min ( min, corner );
+				max = Vector2.Max ( max, corner );
+			}
+
+			var shift = new Vector2 (
+				ShiftInside ( min.x, max.x, area.xMin + edgeMargin, area.xMax - edgeMargin ),
+				ShiftInside ( min.y, max.y, area.yMin + edgeMargin, area.yMax - edgeMargin )
+			);
+
+			_rectTransform.position += canvasTransform.TransformVector ( shift );
+			return shift;
+		}
+
+		private static float ShiftInside ( float min, float max, float lower, float upper ) {
+			if ( max - min > upper - lower ) {
+				// Too big to fit, so centre it.
+				return (lower + upper - min - max) * 0.5f;
+			}
+
+			if ( min < lower ) {
+				return lower - min;
+			}
+
+			return max > upper ? upper - max : 0.0f;
+		}
+
+		private void UpdateEdgePointer ( Vector2 edgeShift ) {
+			if ( edgePointer == null ) {
+				return;
+			}
+
+			var isHeld = edgeShift != Vector2.zero;
+			edgePointer.gameObject.SetActive ( isHeld );
+
+			if ( isHeld ) {
+				// The dot lies opposite to the direction the icon was moved in.
+				var angle = Mathf.Atan2 ( -edgeShift.y, -edgeShift.x ) * Mathf.Rad2Deg;
+				edgePointer.rotation = rootCanvasTransform.rotation * Quaternion.Euler ( 0.0f, 0.0f, angle );
+			}
+		}
+
+		private RectTransform rootCanvasTransform {
+			get { return (RectTransform)_transportIcon.canvas.rootCanvas.transform; }
+		}
+
 		private static GameResources.IAssetData assetData { get { return GameResources.Static.assetData; } }
 
 		private static Game.GlobeControls globeControls { get { return Game.Static.globeControls; } }
